A tree whose post-condition action asks for a restart is meant to keep running unattended, but every restart puts the same questions on screen again. The draft test case warning and the simulation mode notice come back on each pass and hold the run until someone answers. Each restart also runs nested inside the previous one, so a tree that restarts for a long time keeps using more stack. Within one run, an accepted draft warning and a shown simulation notice should not reappear, and restarts should not pile up. Recorded configuration entries, results and return values must stay as they are.

RunTree does everything for a run in one method: the draft question, the version check, the toolbar state, the tester configuration entries, the scheduling, the results dialog and the clean-up. When Scheduler.postConditionAction is RestartTestTree or RestartTestTreeWithoutMustRuns, its last step before returning true is to return RunTree(), so a restart is a complete second call made from inside the first.

That shape causes both problems. The inner call knows nothing of what the outer one has asked, so it starts with the draft warning again and later shows the simulation notice again. And since the outer call cannot return until the inner one does, each restart leaves another frame waiting. A handful of restarts is harmless, but nothing in the method limits their number, and a tree set up to restart itself is exactly the kind that may go on for a long time.

The repeated prompts matter more day to day. The code already skips the results dialog when a restart is wanted, which shows that a restart is supposed to carry on by itself. Stopping a moment later at an OK/Cancel question that has already been answered defeats that. In automation the dialog class probably answers with its default result, but an ordinary interactive run has no such help that I can count on.

Take a test plan containing a draft case, whose action asks for a restart after the first and second passes and not after the third. Under the present lines the operator sees the draft warning three times, and during the third pass three RunTree calls are on the stack. Under the new lines the warning appears once, before the first pass, and during each pass there is one RunTree call with one RunTreePass call beneath it. Both return true if all three passes finish.

The same tree in simulator mode shows "Running tests in Simulation Mode." three times today and once afterwards. The TreeType entry is still "Simulation" in every pass, because only the notice is remembered and the value is worked out each time.

I turn the recursion into a loop in RunTree around a method that does one pass. The loop continues only while the pass returned true and the action asks for a restart. That matches today's result exactly: a cancelled prompt, a failed version check or a caught exception returns false before the recursive call is reached, and the result of the last pass is what comes back. RunTree keeps its name and signature, so the menu code that stores its return value is unaffected.

For the prompts I considered a simple flag telling the pass that it is a restart, and skipping both messages when it is set. That is slightly wrong. If a later pass found drafts that the first did not have, or simulator mode had been switched on in between, the operator would never hear of it. So I remember what has actually been accepted or shown, in a small RunPrompts object that RunTree creates and hands to each pass. A message not yet shown in this run still appears on a restart.

That object is a local of RunTree and not a field on the control. A field would need resetting at the right moment, and a missed reset would silence the draft warning for the next run the operator starts by hand. With a local, every new run asks afresh, which is what someone who presses Run again should expect.

One consequence needs stating: the repeated draft warning also gives an operator a chance to cancel between passes, and that chance goes away. The Stop Test tool is enabled during each pass and is the proper way to end a run. Whether the scheduler drops the restart action when a run is stopped still has to be checked. The present code does not look at GlobalStatus.Abort before restarting, and I leave that decision as it is, because Abort may have other sources.

The version check stays inside the pass. It asks no question when it succeeds, and repeating it before each pass is today's behaviour. The same goes for resetting the tree and the global status, and for clearing LOGGING_ENABLED, since each pass needs a clean start as much as the first one does.

The configuration entries are built from a configData variable that is reassigned over and over, with three property assignments and an Add for nearly every entry. Since this whole section now belongs to a repeatable pass, I put the construction in one helper taking name, value and whether the entry goes into the results. The order and the flags must survive: TreeFileName, TreeType, then for a registered tree Server and Database included in results, and SiteTreeID, SiteKey and RegisteredMachine kept out of them.

A registered tree therefore still adds seven entries per pass, so two passes add fourteen, before and after. I do not try to suppress the second set, because whatever consumes QTM.TesterConfigurationList may expect a set for each pass, and the task asks for the recorded data to stay the same. In the test plan branch I look up the "Test Management" plugin once and ask it for both names, which gives the same two entries.

The clean-up appears twice, once at the end of the normal path and once in the catch block: two running flags set to false, Run enabled, Stop disabled. With a pass as its own unit, one FinishRun serves both. On the normal path it runs after the breakpoint highlight is cleared, so the flags drop slightly later than now but still before the pass returns. The catch block keeps logging first and still returns false. The restart test also appears twice, in opposite forms, and becomes one question used by both the results dialog and the loop, so the two cannot drift apart.

A test should use a scheduler stand-in that asks for two restarts and then none, and check three scheduling calls, one draft warning, one simulation notice and a true result. It should also check that cancelling the first draft warning schedules nothing and returns false, that a version failure on the second pass ends the run with false, that a second separate run asks about drafts again, and that the configuration entries come in the same order with the same include flags for a registered tree and for a test plan. The comments that describe a run calling itself have to change along with the code.

@@ -4,8 +4,9 @@
  * ConvertTree may rewrite a tree below version 11 into a per-process temporary file. The
  * serialized components then fill Root, the registry, the tree info and the QTM configuration, and
  * HandleSynchronization adjusts older formats. RunTree checks DLL versions, records tester
- * configuration entries, schedules a GoNoGo run and calls itself again when the post-condition
- * action asks for a restart. The test-case methods queue one request per plugin on the thread pool
+ * configuration entries and schedules a GoNoGo run, and repeats that pass for as long as the
+ * post-condition action asks for a restart; prompts dealt with in one pass are not shown again in
+ * the next. The test-case methods queue one request per plugin on the thread pool
  * and share the _testCasePluginsWaiting counter, which WaitForTestCasePluginsToFinishWork polls
  * while pumping UI events.
  */
@@ -454,19 +455,49 @@
         }
 
         /// <summary>
-        /// Returns true after a scheduling pass finishes (or the result of a restarted run), and
-        /// false when the user cancels, DLL versions are invalid, or an exception occurs. Each call
-        /// appends its entries to QTM.TesterConfigurationList.
+        /// What the operator has already accepted or been told during one run. The same object is
+        /// used for every automatic restart of that run; a new run starts with a fresh one.
+        /// </summary>
+        private class RunPrompts
+        {
+            public bool DraftTestCasesAccepted;
+            public bool SimulationModeAnnounced;
+        }
+
+        /// <summary>
+        /// Runs the tree, and runs it again for as long as the post-condition action asks for a
+        /// restart. Returns the result of the last pass; a pass that returns false is never
+        /// followed by a restart.
         /// </summary>
         private bool RunTree()
         {
+            RunPrompts prompts = new RunPrompts();
+            bool passFinished;
+
+            // Restarts repeat here instead of nesting, so their number does not add to the call
+            // stack.
+            do
+            {
+                passFinished = RunTreePass(prompts);
+            }
+            while (passFinished && IsTreeRestartRequested());
+
+            return passFinished;
+        }
+
+        /// <summary>
+        /// Runs a single pass over the tree. Returns true after scheduling finishes, and false when
+        /// the user cancels, DLL versions are invalid, or an exception occurs. Each pass appends
+        /// its entries to QTM.TesterConfigurationList.
+        /// </summary>
+        private bool RunTreePass(RunPrompts prompts)
+        {
             TraceMessage.Write(ToString(), "RunTree", TraceMessageType.Trace);
 
             try
             {
-                // The draft search only runs for TestPlan trees because of short-circuit
-                // evaluation; OK in the warning continues the run, Cancel stops it.
-                if ((((RootTest)TTDUltraRootNode.Tag).RootProperties.TreeType == TreeTypes.TestPlan) && ContainsDraftTestCases(TTDUltraRootNode) && AppMessageDialog.Show("This TestPlan contains DRAFT test cases and results will not be saved in the database.", "Test Plan contains DRAFT cases", MessageBoxButtons.OKCancel, DialogResult.OK, MessageDialogType.Warning) == DialogResult.Cancel)
+                // OK in the draft warning continues the run, Cancel stops it.
+                if (!ConfirmDraftTestCases(prompts))
                 {
                     return false;
                 }
@@ -488,9 +519,8 @@
                 GlobalVariableManager.QTMGlobalVariable.SetGlobalVariable("LOGGING_ENABLED", "");
 
                 // Run is disabled and Stop enabled here; both the normal path and the catch block
-                // switch them back.
-                ultraToolbarsManager1.Tools["Run Test"].SharedProps.Enabled = false;
-                ultraToolbarsManager1.Tools["Stop Test"].SharedProps.Enabled = true;
+                // switch them back through FinishRun.
+                SetRunTools(true);
 
                 string testplanName;
                 // The test plan name is read through Root.Properties after checking that
@@ -507,78 +537,39 @@
 
                 // The recorded file name is TreeDisplayName, so results show the user's path
                 // rather than a temporary converted file.
-                QTM.TesterConfigurationList.Add(new TesterConfigurationInfo
-                                                {
-                                                    Name = "TreeFileName",
-                                                    Value = TreeDisplayName,
-                                                    IncludeInTestResults = true
-                                                });
-
-                TesterConfigurationInfo configData = new TesterConfigurationInfo();
-                configData.IncludeInTestResults = true;
-                configData.Name = "TreeType";
-                // TreeType is "Simulation" in simulator mode (with a warning), DVT when DVTMode is
-                // on, otherwise the root's own tree type.
+                RecordTesterConfiguration("TreeFileName", TreeDisplayName, true);
+
+                string treeType;
+                // TreeType is "Simulation" in simulator mode (with one warning per run), DVT when
+                // DVTMode is on, otherwise the root's own tree type.
                 if (!GlobalStatus.SimulatorMode)
                 {
                     //We need to be able to distinguish DVT trees from Registered trees when running Hive loops as the two tree types
                     //have different handling such as ability to skip must runs.
-                    configData.Value = GlobalStatus.DVTMode ? TreeTypes.DVT.ToString() : Root.RootProperties.TreeType.ToString();
+                    treeType = GlobalStatus.DVTMode ? TreeTypes.DVT.ToString() : Root.RootProperties.TreeType.ToString();
                 }
                 else
                 {
-                    AppMessageDialog.Show("Running tests in Simulation Mode.", DialogResult.OK, MessageDialogType.UIWarning);
-                    configData.Value = "Simulation";
-                }
-                QTM.TesterConfigurationList.Add(configData);
+                    AnnounceSimulationMode(prompts);
+                    treeType = "Simulation";
+                }
+                RecordTesterConfiguration("TreeType", treeType, true);
 
                 // A registered tree records five entries: Server and Database go into results,
                 // while SiteTreeID, SiteKey and RegisteredMachine are kept out of them.
                 if (IsTreeRegistered)
                 {
-                    configData = new TesterConfigurationInfo();
-                    configData.IncludeInTestResults = true;
-                    configData.Name = "Server";
-                    configData.Value = Root.RootProperties.Server;
-                    QTM.TesterConfigurationList.Add(configData);
-
-                    configData = new TesterConfigurationInfo();
-                    configData.IncludeInTestResults = true;
-                    configData.Name = "Database";
-                    configData.Value = Root.RootProperties.Database;
-                    QTM.TesterConfigurationList.Add(configData);
-
-                    configData = new TesterConfigurationInfo();
-                    configData.IncludeInTestResults = false;
-                    configData.Name = "SiteTreeID";
-                    configData.Value = Root.RootProperties.SiteTreeID.ToString();
-                    QTM.TesterConfigurationList.Add(configData);
-
-                    configData = new TesterConfigurationInfo();
-                    configData.IncludeInTestResults = false;
-                    configData.Name = "SiteKey";
-                    configData.Value = Root.RootProperties.SiteKey;
-                    QTM.TesterConfigurationList.Add(configData);
-
-                    configData = new TesterConfigurationInfo();
-                    configData.IncludeInTestResults = false;
-                    configData.Name = "RegisteredMachine";
-                    configData.Value = Root.RootProperties.RegisteredMachine;
-                    QTM.TesterConfigurationList.Add(configData);
+                    RecordTesterConfiguration("Server", Root.RootProperties.Server, true);
+                    RecordTesterConfiguration("Database", Root.RootProperties.Database, true);
+                    RecordTesterConfiguration("SiteTreeID", Root.RootProperties.SiteTreeID.ToString(), false);
+                    RecordTesterConfiguration("SiteKey", Root.RootProperties.SiteKey, false);
+                    RecordTesterConfiguration("RegisteredMachine", Root.RootProperties.RegisteredMachine, false);
                 }
                 else if (Root.RootProperties.TreeType == TreeTypes.TestPlan && TestCasesPluginsColl.Count > 0)
                 {
-                    configData = new TesterConfigurationInfo();
-                    configData.IncludeInTestResults = true;
-                    configData.Name = "Server";
-                    configData.Value = ((TestCasesPlugin)TestCasesPluginsColl["Test Management"]).GetTestCaseServerName();
-                    QTM.TesterConfigurationList.Add(configData);
-
-                    configData = new TesterConfigurationInfo();
-                    configData.IncludeInTestResults = true;
-                    configData.Name = "Database";
-                    configData.Value = ((TestCasesPlugin)TestCasesPluginsColl["Test Management"]).GetTestCaseDatabaseName();
-                    QTM.TesterConfigurationList.Add(configData);
+                    TestCasesPlugin testManagement = (TestCasesPlugin)TestCasesPluginsColl["Test Management"];
+                    RecordTesterConfiguration("Server", testManagement.GetTestCaseServerName(), true);
+                    RecordTesterConfiguration("Database", testManagement.GetTestCaseDatabaseName(), true);
                 }
 
                 // The results dialog, status reset and toolbar restore follow this call, using
@@ -586,7 +577,7 @@
                 Scheduler.ScheduleTests((RootTest)TTDUltraRootNode.Tag, Scheduler.TestingType.GoNoGo);
 
                 // Show the results unless the custom action is to restart the test tree
-                if (Scheduler.postConditionAction != PostConditionActions.RestartTestTree && Scheduler.postConditionAction != PostConditionActions.RestartTestTreeWithoutMustRuns)
+                if (!IsTreeRestartRequested())
                 {
                     // Results are shown only when not suppressed by configuration and not in
                     // automation mode, and never for restart actions.
@@ -603,24 +594,16 @@
                     GlobalStatus.Reset();
                 }
 
-                GlobalStatus.TestRunning = false;
-                GlobalStatus.TestCaseRunning = false;
-
                 // Clears the highlight left on a breakpoint node during the run.
                 if (currBreakPointNode != null)
                 {
                     currBreakPointNode.Override.NodeAppearance.BackColor = System.Drawing.Color.White;
                 }
 
-                ultraToolbarsManager1.Tools["Run Test"].SharedProps.Enabled = true;
-                ultraToolbarsManager1.Tools["Stop Test"].SharedProps.Enabled = false;
-
-                // For a restart action the whole setup runs again by recursion, and that run's
-                // result is returned.
-                if (Scheduler.postConditionAction == PostConditionActions.RestartTestTree || Scheduler.postConditionAction == PostConditionActions.RestartTestTreeWithoutMustRuns)
-                {
-                    return RunTree();
-                }
+                FinishRun();
+
+                // RunTree looks at the post-condition action next and starts another pass when a
+                // restart is wanted.
                 return true;
             }
             catch (Exception ex)
@@ -628,12 +611,85 @@
                 // Errors are only logged; the running flags and the Run and Stop tools are
                 // restored before returning false.
                 TraceMessage.Write(ToString(), "RunTree " + ex.Message, TraceMessageType.Exception);
-                GlobalStatus.TestRunning = false;
-                GlobalStatus.TestCaseRunning = false;
-                ultraToolbarsManager1.Tools["Run Test"].SharedProps.Enabled = true;
-                ultraToolbarsManager1.Tools["Stop Test"].SharedProps.Enabled = false;
+                FinishRun();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the current post-condition action asks for the tree to be run again,
+        /// with or without its must-run tests.
+        /// </summary>
+        private bool IsTreeRestartRequested()
+        {
+            return Scheduler.postConditionAction == PostConditionActions.RestartTestTree
+                || Scheduler.postConditionAction == PostConditionActions.RestartTestTreeWithoutMustRuns;
+        }
+
+        /// <summary>
+        /// Warns about draft test cases in a TestPlan tree and returns false when the user cancels.
+        /// Once accepted, the warning is not repeated for the restarts of the same run.
+        /// </summary>
+        private bool ConfirmDraftTestCases(RunPrompts prompts)
+        {
+            if (prompts.DraftTestCasesAccepted)
+            {
+                return true;
+            }
+
+            // The draft search only runs for TestPlan trees because of short-circuit evaluation.
+            if (((RootTest)TTDUltraRootNode.Tag).RootProperties.TreeType != TreeTypes.TestPlan || !ContainsDraftTestCases(TTDUltraRootNode))
+            {
+                return true;
+            }
+
+            DialogResult answer = AppMessageDialog.Show("This TestPlan contains DRAFT test cases and results will not be saved in the database.", "Test Plan contains DRAFT cases", MessageBoxButtons.OKCancel, DialogResult.OK, MessageDialogType.Warning);
+            prompts.DraftTestCasesAccepted = answer != DialogResult.Cancel;
+            return prompts.DraftTestCasesAccepted;
+        }
+
+        /// <summary>
+        /// Tells the user that the tests are simulated, once per run.
+        /// </summary>
+        private void AnnounceSimulationMode(RunPrompts prompts)
+        {
+            if (!prompts.SimulationModeAnnounced)
+            {
+                AppMessageDialog.Show("Running tests in Simulation Mode.", DialogResult.OK, MessageDialogType.UIWarning);
+                prompts.SimulationModeAnnounced = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to QTM.TesterConfigurationList.
+        /// </summary>
+        private void RecordTesterConfiguration(string name, string value, bool includeInTestResults)
+        {
+            QTM.TesterConfigurationList.Add(new TesterConfigurationInfo
+                                            {
+                                                Name = name,
+                                                Value = value,
+                                                IncludeInTestResults = includeInTestResults
+                                            });
+        }
+
+        /// <summary>
+        /// Only one of the two tools is enabled at a time: Stop while running, Run otherwise.
+        /// </summary>
+        private void SetRunTools(bool running)
+        {
+            ultraToolbarsManager1.Tools["Run Test"].SharedProps.Enabled = !running;
+            ultraToolbarsManager1.Tools["Stop Test"].SharedProps.Enabled = running;
+        }
+
+        /// <summary>
+        /// Clears the running flags and gives the Run tool back, after a finished or a failed pass.
+        /// </summary>
+        private void FinishRun()
+        {
+            GlobalStatus.TestRunning = false;
+            GlobalStatus.TestCaseRunning = false;
+            SetRunTools(false);
         }
 
         /// <summary>
